The notification overload that takes a `MessageBoxButtons` argument ignores it and always shows a Yes/No box. A rule that asks for OK/Cancel, or Yes/No/Cancel, gets Yes or No back instead of the answer it checks for, so its branch on the result can never match. The box should offer exactly the buttons the caller passes and return what the user pressed. Its icon should also suit those buttons: a question mark when the user is asked to choose, a warning for retry or abort boxes, and the information icon for a plain OK box.

Today there are two `Notification` overloads. The one without buttons formats the text through `CustomFormat` and calls `MessageBoxCS.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. The one with buttons accepts a `MessageBoxButtons buttons` parameter and formats the text the same way. It then passes the literal `MessageBoxButtons.YesNo` to `MessageBoxCS.Show`, so the parameter has no effect. The comment above that call says the caller gets back the button the user pressed so it can branch on the answer. That holds only for a caller that wanted Yes/No anyway.

The known callers are the two rule containers, and both pass `MessageBoxButtons.YesNo`. That is why the bug stays hidden. Any rule code that calls `RuleSetCommonFunctions.Notification` directly with a different set would break. For example, `Notification("Delete {0}?", MessageBoxButtons.OKCancel, "order")` shows "Delete order?" with Yes and No buttons today and returns `DialogResult.Yes` or `DialogResult.No`. A test for `DialogResult.OK` is then never true. With the buttons honoured, the same call shows OK and Cancel and returns `OK` or `Cancel`.

The fix in the call itself is to pass `buttons` through. The icon is the second half of the same problem. `Asterisk` is the information icon, which fits a plain OK box but not a dialog asking the user to decide. Once the buttons vary, a fixed icon is wrong for most of them. I am adding a small private mapping from buttons to icon. YesNo, YesNoCancel and OKCancel get `MessageBoxIcon.Question`. RetryCancel and AbortRetryIgnore get `MessageBoxIcon.Exclamation`. Everything else, which means OK and any value outside the enum, falls back to `Asterisk`. The fallback keeps the plain notification looking exactly as it does now.

I am also routing the buttonless overload through the buttons overload with `MessageBoxButtons.OK` and ignoring the returned result. It still shows OK with `Asterisk`, the caption is the same literal, and formatting still goes through `CustomFormat`. The benefit is that the box is built in one place, so the two overloads cannot drift apart again. The call passes an `object[]` in the third position, so C# picks the buttons overload in its normal form. No recursion back into the buttonless overload is possible.

Another option is to drop the buttons parameter and rename the method to describe a yes/no question. That breaks the signature both containers compile against, and it leaves callers no way to ask for other buttons. Honouring the parameter is the compatible fix.

One visible change for existing callers: a Yes/No box now shows the question icon instead of the information icon. The buttons and returned values are unchanged, so the containers' logic still gets exactly what it gets today. The task asks for this change explicitly.

There is one edge case around overload resolution that the change does not alter. A call such as `Notification("Mode {0}", MessageBoxButtons.OK)` already binds to the buttons overload rather than treating the enum as a format argument. The buttonless form still formats its text the same way. `CustomFormat` is untouched, so text without arguments is shown as is. Text with a malformed placeholder and arguments still throws `FormatException` before any box appears. `MessageBoxCS.Show` is probably fine with any defined buttons value, since it takes the enum type directly. That still has to be checked for AbortRetryIgnore and RetryCancel.

A test should pin the icon mapping for each defined `MessageBoxButtons` value and the `Asterisk` fallback for OK. It should check that the buttons overload forwards the caller's buttons rather than Yes/No, by showing OKCancel and seeing `OK` come back on confirmation. It should also confirm that the buttonless overload still shows a single OK button with the information icon and the formatted text, for instance "Saved 3 rows" for `("Saved {0} rows", 3)`.

@@ -39,16 +39,24 @@
         public static void Notification(string text, params object[] args)
         {
             // With args, text is a format string, so ("Saved {0} rows", 3) shows "Saved 3 rows".
-            string textToView = CustomFormat(text, args);
-            MessageBoxCS.Show(textToView, "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
-
+            // A plain notification is the buttons overload with a single OK button; the result
+            // carries no choice and is ignored.
+            Notification(text, MessageBoxButtons.OK, args);
         }
 
+        /// <summary>
+        /// Shows the specified text with the requested buttons and returns the user's choice.
+        /// </summary>
+        /// <param name="text">The text, used as a format string when args are given.</param>
+        /// <param name="buttons">The buttons the box offers.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>The button the user pressed.</returns>
         public static DialogResult Notification(string text, MessageBoxButtons buttons, params object[] args)
         {
             string textToView = CustomFormat(text, args);
-            // Returns the button the user pressed, so callers can branch on the answer.
-            return MessageBoxCS.Show(textToView, "Vue RIS", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, false);
+            // Returns the button the user pressed, so callers can branch on the answer; the box
+            // offers the buttons the caller asked for, with an icon that suits them.
+            return MessageBoxCS.Show(textToView, "Vue RIS", buttons, IconForButtons(buttons), false);
         }
 
         private static string CustomFormat(string text, params object[] args)
@@ -57,6 +65,27 @@
             // arguments, a malformed placeholder makes String.Format throw FormatException.
             if (args == null || args.Length == 0)
                 return text; return String.Format(text, args);
+        }
+
+        /// <summary>
+        /// Picks the icon that matches the buttons: a box that asks the user to choose shows a
+        /// question mark, retry and abort boxes show a warning, and a plain OK box stays
+        /// informational.
+        /// </summary>
+        private static MessageBoxIcon IconForButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.OKCancel:
+                    return MessageBoxIcon.Question;
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return MessageBoxIcon.Exclamation;
+                default:
+                    return MessageBoxIcon.Asterisk;
+            }
         }
 
         #region lookup interface with c sharp
